An additional field definition carries seven separately typed constraint slots, any of which may be null, and DataType is a plain string that nothing ties to the slot in use. Anyone reading a definition has to test all seven slots by hand, and a message that fills two of them goes unnoticed unless the reader thinks to check.

Let a reader ask a definition which constraint slots are filled, and get the one filled constraint directly. No filled slot is a normal answer; several must be an error that names them. The serialized form must not change.

The class is a transport object, and its constraint part is seven independent properties, each declared with its own concrete type. The comment above BooleanConstraint says that any of them may be null, and the one above DataType says that nothing here ties the string to the filled slot and that a reader picks the matching slot itself. So the class holds the answer to a simple question, which constraint did this message bring, but offers no way to ask it.

The cost falls on whoever consumes the object. AdditionalFieldDefinitionBuilder already tests slots in an else-if chain, DecimalConstraint among them. A chain like that stops at the first filled slot and says nothing about a second. Nothing in the data class makes two filled slots impossible, since all are plain settable properties, so an ambiguous definition can pass through looking like a clean one.

I want two questions answered: which slots are filled, by name, and what the single filled constraint is. The first serves a validator or a diagnostic message, the second serves code that just wants the constraint. Both should rest on one private pass over the slots, so that they can never disagree about what counts as filled. That pass adds a name and value pair for each slot that is not null.

The obvious alternative is to use DataType to choose the slot. I reject it because this class treats DataType as free text, and the translator on the server side parses it into an extensible enum of its own. Matching strings here would mean repeating a vocabulary this class does not own, and a value it had not heard of would yield no constraint even though one is present. Looking at the slots alone needs no such knowledge. The comment on DataType should say that the lookup ignores it, so that nobody takes a returned constraint as proof that the two agree.

The return type of the single lookup needs some thought. The slot comment mentions an abstract base for the constraints, but I would have to check its exact name and what it exposes before leaning on it. Returning object is modest but honest: a caller has to look at the runtime type anyway to use a constraint, because the seven kinds are distinct classes. If the base turns out to be convenient, narrowing the return type later is a small step at source level.

When several slots are filled I prefer an InvalidOperationException to returning the first. Returning the first would only move the silent choice from the reader into the class. Take a definition with IntegerConstraint and ListConstraint both set. Today the object simply holds both and gives no sign of it. With the new methods the names come back as IntegerConstraint and ListConstraint, and asking for the single constraint throws with the text "Expected at most one constraint but found IntegerConstraint, ListConstraint."

The quiet cases matter as much. With only DateConstraint set, the names array has one entry, DateConstraint, and the single lookup returns that same instance, not a copy. With nothing set, the array is empty and the lookup returns null. I do not treat an empty definition as a fault, because every slot is explicitly allowed to be null and a field without limits is a sensible thing to send. A caller that insists on a constraint can test for null.

The wire form has to stay exactly as it is. The class is a data contract, where only members marked DataMember are serialized, so unmarked methods stay out of it. I choose methods over get-only properties to make that plain to a reader as well. The order of the names follows the declaration order of the slots, Boolean, Date, Integer, Decimal, String, User, List, which is not the alphabetical order the header describes for the wire. That header comment should also mention that the class now has members outside the serialized form.

Existing callers get what they get today. The builder and the translator read and assign the properties directly, and neither the properties nor their attributes change; nothing throws unless someone calls the new lookup. The one upkeep cost is that the slots are now listed twice, once as properties and once in the private pass. Reflection would avoid that, but it is heavy for seven known members, so a remark beside the slots telling the next person to extend both is enough.

A test needs a small concrete subclass, since the class is abstract. It should fill each slot alone and check both the name and the identity of the returned object, because a name paired with the wrong property is the likeliest slip. It should cover the empty definition, and two filled slots with both names in the message. Serializing a definition and comparing its element names with the marked members would pin down that the contract is untouched.

@@ -2,10 +2,13 @@
  * Defines the abstract serialized form shared by contact and project additional field definitions:
  * identity, data type, multi-value settings, audit strings and a slot for each of the seven typed
  * constraints. Subclasses add their own scope members; on the wire base-class members come before
- * derived ones, and within each class the Order 1 members run alphabetically.
+ * derived ones, and within each class the Order 1 members run alphabetically. The methods at the end
+ * of the class only report on the constraint slots and are not part of the serialized form.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZalsaRen.InterAction.API.Common;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// DataType is a plain string; nothing in this class ties it to which constraint slot is
-        /// filled, so a reader picks the matching slot itself.
+        /// filled. GetSingleConstraint finds the filled slot without looking at DataType, so a
+        /// reader that needs the two to agree checks that itself.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public string DataType { get; set; }
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Each slot is declared with its concrete constraint class rather than the abstract base,
-        /// and any of the seven may be null.
+        /// and any of the seven may be null. GetFilledConstraints lists the slots by name, so a new
+        /// slot has to be added there too.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public AdditionalFieldBooleanConstraintData BooleanConstraint { get; set; }
@@ -97,5 +102,59 @@
         /// </summary>
         [DataMember(Order = 1)]
         public bool IsSystem { get; set; }
+
+        /// <summary>
+        /// Names the constraint slots that are filled, in the order the class declares them. The
+        /// array is empty when no slot is filled.
+        /// </summary>
+        public string[] GetFilledConstraintNames()
+        {
+            List<KeyValuePair<string, object>> filled = GetFilledConstraints();
+            string[] names = new string[filled.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = filled[i].Key;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the constraint of the one filled slot, or null when no slot is filled. The
+        /// runtime type of the returned object tells which kind of constraint it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one slot is filled.</exception>
+        public object GetSingleConstraint()
+        {
+            List<KeyValuePair<string, object>> filled = GetFilledConstraints();
+            if (filled.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected at most one constraint but found " + string.Join(", ", GetFilledConstraintNames()) + ".");
+            }
+
+            return filled.Count == 0 ? null : filled[0].Value;
+        }
+
+        private List<KeyValuePair<string, object>> GetFilledConstraints()
+        {
+            List<KeyValuePair<string, object>> filled = new List<KeyValuePair<string, object>>();
+            AddIfFilled(filled, "BooleanConstraint", BooleanConstraint);
+            AddIfFilled(filled, "DateConstraint", DateConstraint);
+            AddIfFilled(filled, "IntegerConstraint", IntegerConstraint);
+            AddIfFilled(filled, "DecimalConstraint", DecimalConstraint);
+            AddIfFilled(filled, "StringConstraint", StringConstraint);
+            AddIfFilled(filled, "UserConstraint", UserConstraint);
+            AddIfFilled(filled, "ListConstraint", ListConstraint);
+            return filled;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, object>> filled, string name, object constraint)
+        {
+            if (constraint != null)
+            {
+                filled.Add(new KeyValuePair<string, object>(name, constraint));
+            }
+        }
     }
 }
